The add and edit car popups can only be saved by reaching the save button, even though the user finishes typing in the brand field with the keyboard open. Let that keyboard's Done key save the car too, only while saving is allowed, and close the keyboard. The brand field should accept a single line.

In OnViewCreated the popup gives the brand field a hint through brandLayout and a caption to saveButton, but nothing there ties the keyboard to saving. After typing a brand, the user has to leave the keyboard and find the button, which the keyboard may well cover in a bottom sheet. Brand is probably the last field in the layout, which still has to be checked, so it is the natural place for a Done key. Both AddCarPopupFragment and EditCarPopupFragment derive from this class, so both gain the shortcut.

I set ImeOptions to Done on the brand field and listen to its EditorAction event. Android suppresses the action key on multi-line text fields, and I don't want to depend on what the layout declares, so I also make the field single-line; a brand has no use for line breaks. The handler goes through the existing OnSaveClick, so the awaiting caller gets its car from the same TrySetResult(savedCar) as with a tap. Building a second Car in the handler would only invite the two paths to drift apart.

The button's enabled state follows SaveButtonEnabled, as the comment above the bindings says, so the handler has to check the same property; otherwise the keyboard would bypass a disabled button. I also set Handled to false explicitly, because the Xamarin event arguments start out as handled, and leaving the action unhandled lets Android hide the keyboard on Done. Only ImeAction.Done triggers a save, so a hardware Enter, which arrives with a different action id, does not.

Take the brand "Sedan" with SaveButtonEnabled true: today a Done key, if the keyboard offers one at all, completes nothing, while with the handler it calls OnSaveClick and the task resolves to the car. With SaveButtonEnabled false, Done merely closes the keyboard and the task stays pending. A test should pin down both cases, plus an action other than Done leaving the task untouched.

@@ -11,6 +11,7 @@
 using Android.Graphics.Drawables;
 using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.AppCompat.Widget;
 using AndroidX.Fragment.App;
@@ -81,6 +82,11 @@
             brandLayout.Hint = ViewModel.CarBrandTextFieldHint;
             saveButton.Text = ViewModel.SaveButtonText;
 
+            // The keyboard offers an action key only on single-line fields.
+            brand.SetSingleLine(true);
+            brand.ImeOptions = ImeAction.Done;
+            brand.EditorAction += OnBrandEditorAction;
+
             // The error title and message are visible only while the view model's state is Error.
             // The save button's enabled state follows SaveButtonEnabled.
             new EBinding
@@ -136,5 +142,18 @@
             };
             _tcs.TrySetResult(savedCar);
         }
+
+        /// <summary>
+        /// Saves from the keyboard's Done key under the same condition as the save button. The
+        /// action is left unhandled so that the system still hides the keyboard.
+        /// </summary>
+        private void OnBrandEditorAction(object? sender, TextView.EditorActionEventArgs e)
+        {
+            e.Handled = false;
+            if (e.ActionId == ImeAction.Done && ViewModel!.SaveButtonEnabled)
+            {
+                OnSaveClick();
+            }
+        }
     }
 }
